The Energy Conversion tooltips, full and quick, give the Spiritual Energy cost and the Energy gained, but never how good the trade is. Nor do they say what the skill becomes at the next level: the full one lists only increments, the quick one nothing. Players have to work it out themselves before spending a level.

Both tooltips should show the conversion rate as a percentage and, for a learned skill below the top level, the current and next values of whatever the next level changes. Existing text, skill values and costs stay as they are.

Both tooltips describe the conversion with the same sentence: convert this much Spiritual Energy to that much Energy. Each number comes from its own per-level lookup, GetSpritualEnergyCost and GetConversionEnergy, and nothing relates the two. A player who wants to know whether the trade is good has to divide one by the other. That is the first gap, and it is the one figure that defines a conversion skill.

The second gap is about levelling. The full tooltip follows the sentence with rows such as the level 2 one, which give increments: so much more E, so much more SE. To know what the skill will cost after the next level, the player adds the increment to the current value by hand. The quick tooltip stops after the sentence and says nothing about the next level at all.

The numbers make this more than cosmetic. Level 1 turns 80 into 32, which is 40 percent. Level 2 turns 112 into 45, about 40.2 percent. Levels 3 and 4 turn 150 into 60 and 200 into 80, both exactly 40 percent again. Only level 5, with 300 into 150, reaches 50 percent. So for most of its levels the skill grows in size and not in efficiency, and the present text gives no hint of that.

I derive the rate from the two lookups and do not store a third set of per-level values. A separate table would have to be corrected by hand each time someone rebalances the cost or the gain, and it would drift without anyone noticing. GetConversionRate is therefore a single expression over the existing functions. It follows their handling of odd levels too, since it has no switch of its own.

Both lookups return int, so the order of the arithmetic matters. Dividing 32 by 80 as integers gives 0. Multiplying by 100f first turns the whole expression into float and keeps the fraction, so level 2 comes out at roughly 40.18 and not at 40. The divisor is never zero, because the cost begins at 80 and only rises from there.

For display I format with "0.#", which shows one decimal only when there is something to show. Level 1 reads "40%", level 2 reads "40.2%" and level 5 reads "50%". Concatenating the raw float would print a long tail of digits at level 2. A whole-number format would hide the small difference between levels 1 and 2, which is exactly the kind of detail the figure is there to reveal.

For the next level I show full values and leave the increments where they are. The bonus rows in the full tooltip already cover increments for every level, and repeating them would add nothing. What is missing is the result, so each line takes the form "Spiritual Energy: 150 to 200". I use the word "to" and not an arrow, because I can't be sure the tooltip font has a suitable glyph, and the neighbouring sentence already uses the word in the same sense.

A line appears only when the two values differ. The cooldown stays at 45 seconds through level 3, and a line reading "45s to 45s" would be noise. GetChangeText compares the finished strings and not the underlying numbers. That avoids testing floats for equality, and it also means two rates that would read the same on screen count as unchanged, which is what the player sees anyway.

Take a level 3 skill. The quick tooltip now ends by saying that 150 Spiritual Energy is converted to 60 Energy. With the new lines it continues with "Conversion Rate: 40%", then a heading for Lv.4, then the cooldown going from 45s to 35s, the cost from 150 to 200 and the gain from 60 to 80. There is no rate line in that block, since both levels are at 40 percent. The player can see that level 4 buys size and speed.

At level 4 the picture is different: the cooldown goes from 35s to 15s, the cost from 200 to 300, the gain from 80 to 150, and the rate from 40% to 50%. Going from level 2 to level 3 is the odd case, because the rate line reads 40.2% to 40%. That is a slight drop, but it is what the numbers say, and I would rather show it than suppress it. If it looks wrong to someone, the balance is the thing to discuss.

There are two ends to guard. When the skill is not learned, the tooltip works with level 0 and already shows the level 1 figures, so a block for Lv.1 would compare equal values and leave a bare heading. GetNextLevelText returns an empty string below level 1 for that reason. At MAX_LEVEL there is no further level, and asking for one would fall through to the default values and announce a much weaker skill. So the block is empty there as well, while the rate line still shows in both cases.

Both tooltips call the same two helpers, so they can't disagree. The quick one is reached by method name through InvokeMethod, according to its own comment, so I leave its name and empty parameter list alone and only extend the string it returns. The lookups are unchanged, which matters because PlayerSkillController adds the converted Energy and takes the cost from them, and the level menus print the cost. None of those should see a different number.

I notice that the level 2 row takes its SE figure from LEVEL_1_ENERGY. It prints 32, which is also the step from 80 to 112, so the text is right today. I leave it alone because it isn't part of this need. The same goes for the "Spritual" spelling in the sentence and in the function name: the first is existing text, the second is called from elsewhere.

A test should pin the rate at all five levels, and then the text: no next-level block at level 0 or at the top level, no cooldown line from level 1 to 2, no rate line from level 3 to 4, and all four lines from level 4 to 5. It should also check that the old sentence comes through unaltered. What still has to be checked in the game is the height: the block adds up to six lines including the blank one, plus one for the rate, and the tooltip box probably grows with its text, but I would look at it at level 4.

@@ -3,7 +3,8 @@
  * and Update only forward to the base class. Static tables give the cooldown, the Spiritual Energy
  * cost and the Energy gained per level. Each table has a parameterless overload that first reads
  * the player's current level of this skill. GetDescription and GetQuickToolTipInfo turn the same
- * tables into tooltip text.
+ * tables into tooltip text. Both also show the conversion rate, which is derived from the cost and
+ * gain tables, and the values that the next level changes.
  */
 using UnityEngine;
 
@@ -146,6 +147,17 @@
 	}
 	
 	/// <summary>
+	/// Energy gained per 100 Spiritual Energy spent. Levels 1 to 5 turn 80 into 32, 112 into 45,
+	/// 150 into 60, 200 into 80 and 300 into 150, so the rate is 40 at levels 1, 3 and 4, about
+	/// 40.2 at level 2 and 50 at level 5. Other levels give the level 1 rate.
+	/// </summary>
+	public static float GetConversionRate (int skillLevel)
+	{
+		// Both tables hold integers. The float factor comes first to keep the fraction.
+		return GetConversionEnergy(skillLevel) * 100f / GetSpritualEnergyCost(skillLevel);
+	}
+	
+	/// <summary>
 	/// The Spiritual Energy cost is cumulative: 80, 112, 150, 200 and 300. For example, level 3 is
 	/// 80 + 32 + 38.
 	/// </summary>
@@ -208,8 +220,60 @@
 	}
 
 	/// <summary>
+	/// The conversion rate as tooltip text, with one decimal only where it is needed: "40%" at
+	/// level 1 and "40.2%" at level 2.
+	/// </summary>
+	private static string GetConversionRateText (int skillLevel)
+	{
+		return GetConversionRate(skillLevel).ToString("0.#") + "%";
+	}
+
+	/// <summary>
+	/// One tooltip line with the current value and the next one. Returns an empty string when both
+	/// read the same, so that only real changes are listed.
+	/// </summary>
+	private static string GetChangeText (string label, string current, string next)
+	{
+		if (current == next)
+			return string.Empty;
+		
+		return "\n^C25D8ECFF" + label + ": ^cFFFF" + current + " to ^C36FF9BFF" + next + "^cFFFF";
+	}
+
+	/// <summary>
+	/// Tooltip block with the full values of the next level beside the current ones. The cooldown
+	/// line appears only at levels 3 and 4, where it goes from 45 to 35 and from 35 to 15 seconds.
+	/// </summary>
+	private static string GetNextLevelText (int skillLevel)
+	{
+		// Level 0 stands for a skill not learned yet. Its tooltip already shows the level 1 values,
+		// so there is nothing to compare. At MAX_LEVEL there is no next level.
+		if (skillLevel < 1 || skillLevel >= MAX_LEVEL)
+			return string.Empty;
+		
+		int nextLevel = skillLevel + 1;
+		string nextLevelStr = "\n\n^C25D8ECFFNext Level (Lv." + nextLevel + ")^cFFFF";
+		
+		nextLevelStr += GetChangeText("Cooldown",
+				GetCD(skillLevel) + "s",
+				GetCD(nextLevel) + "s");
+		nextLevelStr += GetChangeText("Spiritual Energy",
+				GetSpritualEnergyCost(skillLevel).ToString(),
+				GetSpritualEnergyCost(nextLevel).ToString());
+		nextLevelStr += GetChangeText("Energy",
+				GetConversionEnergy(skillLevel).ToString(),
+				GetConversionEnergy(nextLevel).ToString());
+		nextLevelStr += GetChangeText("Conversion Rate",
+				GetConversionRateText(skillLevel),
+				GetConversionRateText(nextLevel));
+		
+		return nextLevelStr;
+	}
+
+	/// <summary>
 	/// Builds the full tooltip from the same tables, with prerequisite lines last and bonus-line
-	/// markup swapped for each level already reached.
+	/// markup swapped for each level already reached. The conversion rate and the next-level block
+	/// stand between the conversion sentence and the bonus lines.
 	/// </summary>
 	public static string GetDescription ()
 	{
@@ -294,6 +358,8 @@
 				"\n^C25D8ECFFSpiritual Energy: ^cFFFF" + GetSpritualEnergyCost(level) + "" +
 				"\n\nInstantly convert ^C36FF9BFF" + GetSpritualEnergyCost(level) + "^cFFFF Spritual Energy to" +
 				"\n^C36FF9BFF" + GetConversionEnergy (level) + "^cFFFF Energy." +
+				"\n^C25D8ECFFConversion Rate: ^cFFFF" + GetConversionRateText(level) +
+				GetNextLevelText(level) +
 				"\n\n" +
 				levelBonus1 + "+" + LEVEL_2_BONUS_ENERGY + " E, +" + LEVEL_1_ENERGY + " SE" +
 				"\n" + levelBonus2 + "+" + LEVEL_3_BONUS_ENERGY + " E, +" + LEVEL_3_BONUS_SENERGY + " SE" +
@@ -303,7 +369,8 @@
 	}
 
 	/// <summary>
-	/// A shorter tooltip without prerequisites or bonus lines. SkillData.GetQuickToolTipInfo
+	/// A shorter tooltip without prerequisites or bonus lines. It ends with the conversion rate
+	/// and, below the top level, the next-level block. SkillData.GetQuickToolTipInfo
 	/// reaches it through InvokeMethod, using the type name "Skill" + Name_ and this method name.
 	/// </summary>
 	public static string GetQuickToolTipInfo ()
@@ -323,7 +390,9 @@
 		return levelStr + "Energy Conversion " + "^C25D8ECFF[Active]^cFFFF" + 
 				"\n^C25D8ECFFCooldown: ^cFFFF" + GetCD(level) + "s" +
 				"\nInstantly convert ^C36FF9BFF" + GetSpritualEnergyCost(level) + "^cFFFF Spritual Energy to" +
-				"\n^C36FF9BFF" + GetConversionEnergy (level) + "^cFFFF Energy.";
+				"\n^C36FF9BFF" + GetConversionEnergy (level) + "^cFFFF Energy." +
+				"\n^C25D8ECFFConversion Rate: ^cFFFF" + GetConversionRateText(level) +
+				GetNextLevelText(level);
 	}
 	#endregion
 }
